When a user creates a markup, the control remembers only its path, whether or not a comment was ever posted for it. A form that hosts the control therefore cannot tell which markups still lack a comment, and it has no file ids to attach to a message it is composing itself. Let a host ask for the ids of new markups that no posted message carries yet, and let it report the ones it has attached on its own. Clearing the new markup list should reset this as well. Existing paths, dialogs and posting must behave as they do now.

The handler for a created markup builds a path from the first parent folder and the version name and puts it in m_newMarkupList. That happens before the decision about opening a comment dialog, so the list says the same thing for every markup, whatever follows. A markup whose comment was posted, one whose dialog was dismissed and one created while the current message is still new all look identical to a host.

The second gap is the type of what is kept. A path is a string, while messages take their attachments as a list of long ids: AttachedFilesDialog assigns a message's AttachFileIds straight to AssociatedFileIdList on this control. The handler has fv.Id in hand, yet for a new message it only records the path, so a host that wants to attach the markup would have to look the file up again by name.

I want a second collection beside the path list, holding the ids no posted message carries yet. The id goes in at the same moment as the path, before any dialog, and comes out only after ReplyMessage or CreateMessage has returned. That order means a dismissed dialog, or an exception while posting, leaves the id in place, which is the honest answer. Adding it only on the cancel branch would need a second addition for the new-message case and would miss the exception.

Changing what NewMarkupList holds is the other obvious route, and I reject it. It is a public ArrayList of paths, and callers probably read it as strings, so removing commented entries or storing another type there could break them quietly. It keeps its content and order, and the new information gets its own accessor, GetUncommentedMarkupFileIds. That accessor returns a copy, because a host is likely to assign the result to AttachFileIds, and a later clear must not empty the attachments of a message already composed.

For a message still being written, the control opens no dialog and so never learns when the host posts it. The host has to say so, which is what MarkMarkupFilesCommented is for. It takes the list of ids the message carries and ignores any it does not know, so the whole attachment list can be passed in even when it includes ordinary files. It also accepts null, since a message without attachments may well have no list at all. ClearNewMarkupList alone would not be enough for this, because it also throws away the paths and every other markup still waiting.

Take a markup A.dwf in $/Designs with id 501, created while no message is current. Today the path list gains "$/Designs/A.dwf", and it reads the same after the comment is posted as after the dialog is cancelled. With the new lines the path list is unchanged, but the uncommented ids are empty after posting and contain 501 after cancelling. If the current message is new instead, 501 stays until the host passes a list containing it, or clears.

A few edges matter. The same version reported twice should count once, so I check Contains before adding; otherwise a single Remove would leave a stale entry behind. The path list has no such check and I leave that alone. A later version of the same markup presumably has its own id, so it is tracked separately, and commenting on one does not settle the other. ClearNewMarkupList empties both collections, so they always cover the same period, and its summary has to say so, as does the handler comment that claims only the path is recorded.

A test should pin the three outcomes: posted, cancelled and new message. It should also check that marking a mix of known and unknown ids removes only the known ones, that null is harmless, that clearing resets both collections, and that altering a returned list does not affect the control. The path list should hold the same strings in each case as it does now.

@@ -4,7 +4,8 @@
  * off adding files, pinning and markup in the inner control, and callers turn them back on through
  * EnableAddFilesAndPinning and EnableMarkup. Once Load has wired the inner control's events, each
  * new markup file's path goes into NewMarkupList. Unless the current message is new, a comment
- * dialog also opens, and its result is posted to MsgBoard with the markup attached. Changing the
+ * dialog also opens, and its result is posted to MsgBoard with the markup attached. The ids of new
+ * markups that no posted message carries yet come from GetUncommentedMarkupFileIds. Changing the
  * focused row can move the markup folder, and leaving the control prompts to save the viewed file.
  */
 using Connectivity.Common;
@@ -50,6 +51,11 @@
         /// </summary>
         private ArrayList m_newMarkupList = new ArrayList();
         /// <summary>
+        /// Holds ids of markup files created since the caller last called ClearNewMarkupList that
+        /// no posted message carries yet.
+        /// </summary>
+        private List<long> m_uncommentedMarkupFileIds = new List<long>();
+        /// <summary>
         /// Null until SetCOMarkupFolderConfiguration is called. The focus-change handler compares
         /// it with MappedMarkupFolder.
         /// </summary>
@@ -252,11 +258,37 @@
         }
 
         /// <summary>
-        /// Clear the new markup list.
+        /// Clear the new markup list and the ids of uncommented markups.
         /// </summary>
         public void ClearNewMarkupList()
         {
             m_newMarkupList.Clear();
+            m_uncommentedMarkupFileIds.Clear();
+        }
+
+        /// <summary>
+        /// Returns the ids of new markups that no posted message carries yet. The list is a copy,
+        /// so it can be assigned to a message's AttachFileIds.
+        /// </summary>
+        public List<long> GetUncommentedMarkupFileIds()
+        {
+            return new List<long>(m_uncommentedMarkupFileIds);
+        }
+
+        /// <summary>
+        /// Tells the control that the caller has posted a message carrying these files. Ids that
+        /// are not uncommented markups are ignored, and so is a null list.
+        /// </summary>
+        public void MarkMarkupFilesCommented(List<long> fileIds)
+        {
+            if (fileIds == null)
+            {
+                return;
+            }
+            foreach (long fileId in fileIds)
+            {
+                m_uncommentedMarkupFileIds.Remove(fileId);
+            }
         }
 
         public void Populate()
@@ -438,8 +470,14 @@
             string fileNameWithPath = fv.File.ParentFolders[0].FullName + Path.AltDirectorySeparatorChar + fv.Name;
             m_newMarkupList.Add(fileNameWithPath);
         
+            // The markup counts as uncommented until a posted message carries it.
+            if (!m_uncommentedMarkupFileIds.Contains(fv.Id))
+            {
+                m_uncommentedMarkupFileIds.Add(fv.Id);
+            }
+
             // A dialog opens when there is no current message or the current one is already saved.
-            // For a message that is still new, the path is only recorded.
+            // For a message that is still new, the path and id are only recorded.
             if ((m_message == null) || (!m_message.IsNewMessage))
             {
                 CommentActionDialog actionDialog;
@@ -479,6 +517,8 @@
                     {
                         MsgBoard.CreateMessage(actionDialog.Message);
                     }
+                    // The message now carries the markup, so it no longer counts as uncommented.
+                    m_uncommentedMarkupFileIds.Remove(fv.Id);
                     // Marks the board dirty so its owner knows it has unsaved messages.
                     MsgBoard.IsDirty = true;
                     // The email is optional and is added only when the dialog produced one.
